The server address class holds two base addresses and a list of relative endpoint paths, but nothing that puts them together. Most paths end with a slash, while server status, login and social login do not, so anyone appending a value has to remember which kind they are dealing with. Free text such as a message also has to be encoded by hand.

Provide one dependable way to get a full address for the test or live server, with optional path values correctly separated and encoded. Empty values should be rejected. Existing constants must keep their names and values.

The class is a flat set of string constants today. Its summary promises one thing about joining: relative paths have no leading slash and both bases end with one, so base plus path gives exactly one separator. That covers the first join only. Nothing equivalent holds for the second join, where a value such as an identifier or a message goes after the endpoint path.

The comments admit the gap. The one on m_LoginURL says that anything appended must bring its own separator, while the one above m_UserDataURL says that most paths from there on end with a slash, so appended text starts a new segment. The social login comment then notes that its path has no trailing slash again. The rule therefore depends on which constant is in hand, and only the comments tell the reader which rule applies.

Two concrete cases show the cost. Appending "abc" directly to m_LoginURL, which is "user/login", gives "user/loginabc", a different path altogether. Appending "/42" to m_UserDataURL, which is "user/userdata/", gives "user/userdata//42", with an empty segment in the middle. Each habit is right for one constant and wrong for the other, and the compiler accepts both.

The tempting fix is to make the constants uniform by giving every path a trailing slash. I reject that. These strings are what the server is asked for, and whether it treats "user/login" and "user/login/" alike is something the client cannot assume. Because the members are const, a changed value would also reach only the code that is recompiled against it. The irregularity has to be absorbed when the address is built, not in the data.

So I want a small joining operation in this class, next to the data whose quirks it handles. AppendValues takes a relative path and any number of values, looks at whether the path already ends with a slash, and adds one only if it does not. MakeURL puts the chosen base in front of that result. Keeping them separate lets code that already holds a base address use just the relative half.

With the same inputs, AppendValues(m_LoginURL, "abc") gives "user/login/abc" and AppendValues(m_UserDataURL, "42") gives "user/userdata/42". Nobody has to know which of the two constants carries the slash. Several values are joined with a single slash between them, and none is added after the last one, so "1" and "2" after the user data path give "user/userdata/1/2".

Calling without values needs its own decision. Adding a slash there would quietly turn "user/login" into "user/login/", which is exactly the change to the requested path that I want to avoid. With no values the path comes back untouched, so MakeURL for the login path is the same string as the base plus the constant written out by hand. A bare null in place of the value list is treated the same way, since C# passes it as a null array.

Values also need encoding. m_GameHonorSendURL is the path for honor messages, and if a message ever travels in the path it is free text. Joined raw, "GG/WP?" would read as two segments followed by the start of a query. Uri.EscapeDataString turns it into "GG%2FWP%3F", and "hi there" into "hi%20there". I escape each value and never the path, because the slashes inside the endpoint constants are real separators.

That puts a duty on callers: they must pass raw text. A value that is already escaped would have its percent signs escaped again, so "hi%20there" would become "hi%2520there". I cannot detect this reliably, because a literal percent sign is legitimate input, so the doc comment has to say it plainly. Whether the server accepts an encoded slash inside a segment also still has to be checked before a message containing one is sent this way.

An empty or null value deserves an exception rather than tolerance. If it were joined as it stands, "1", "", "3" would become "1//3"; if it were skipped, "3" would move into the position meant for the second value. Either way the request is wrong, and the mistake surfaces far from its cause. An ArgumentException that names the index and the path points straight at it. I do not trim whitespace: a single space is unusual but is still a value, and it becomes "%20".

For the choice of server I prefer a two-member enum to a bool. MakeURL(true, ...) tells the reader nothing, while ServerType.Live is obvious at the call. I nest the enum in the class so that it cannot collide with a global type of the same name elsewhere in the program. GetHeadURL maps each member to its existing constant and throws for any other number cast to the type, since silently falling back to either server would hide a mistake. The class keeps no current-server setting; the caller still decides which one it talks to.

Since the constants stay as they are, code that concatenates by hand keeps compiling and keeps getting the same strings. Moving such code over can happen gradually and separately. One point needs care then: a place that already encodes its value has to drop that step when it switches.

Several comments need to follow. The class summary describes only constants and says that the members are const, which stops being true once there are methods, so it should speak of the address members and mention the joining methods. The login comment needs to limit its warning to appending by hand. The notes on status, user data and social login should say how the slash is handled, because that is where a reader meets the irregularity.

Tests can stay small, as everything here is pure string work. They should pin a slashless path and a slashed path with one value each, two values in order, and the call without values returning the constant unchanged for both kinds of path. Add a value containing a slash, a space and a question mark, null and empty values throwing, and each server type yielding its own base. Comparing against the constants rather than repeated literals keeps such tests valid if a base address changes.

@@ -4,8 +4,9 @@
 /// user and game data, in-game start and result, shop, deck, missions, billing, coupons, social,
 /// events, planet stamina, composing, honor rank). Every relative path has no leading slash and
 /// both bases end with one, so appending a path to either base gives exactly one separator. Because
-/// the members are const, their values are copied into any code that references them when that code
-/// is compiled.
+/// the address members are const, their values are copied into any code that references them when
+/// that code is compiled. Some relative paths end with a slash and some do not; MakeURL and
+/// AppendValues hide that difference when values have to follow a path.
 /// </summary>
 public static class ServerURL
 {
@@ -16,13 +17,42 @@
 	public const string m_HeadLiveServerURL = "https://live.gameserver.example/GaluxyBug/";
 
     /// <summary>
-    /// Server status path, written without a trailing slash, unlike most endpoints here.
+    /// The server that an address is built for.
+    /// </summary>
+    public enum ServerType
+    {
+        Test,
+        Live,
+    }
+
+    /// <summary>
+    /// Returns the base address of the given server, including its trailing slash.
+    /// </summary>
+    public static string GetHeadURL(ServerType type)
+    {
+        switch (type)
+        {
+            case ServerType.Test:
+                return m_HeadTestServerURL;
+
+            case ServerType.Live:
+                return m_HeadLiveServerURL;
+
+            default:
+                throw new System.ArgumentOutOfRangeException("type", type, "Unknown server type.");
+        }
+    }
+
+    /// <summary>
+    /// Server status path, written without a trailing slash, unlike most endpoints here. MakeURL
+    /// and AppendValues add the missing separator when values follow it.
     /// </summary>
     public const string m_ServerStateURL                    = "serverinfo/serverstatus";
 
     #region [ 로그인 과정 전의 진행 ]
     /// <summary>
-    /// Also without a trailing slash, so anything appended to it must bring its own separator.
+    /// Also without a trailing slash, so anything appended to it by hand must bring its own
+    /// separator. MakeURL and AppendValues add that separator themselves.
     /// </summary>
     public const string m_LoginURL                          = "user/login";
 
@@ -33,7 +63,7 @@
     #region [ 로그인 후 데이터 갱신 과정 ]
     /// <summary>
     /// From here on, most paths end with a slash, so text appended after them starts a new path
-    /// segment.
+    /// segment. MakeURL and AppendValues reuse that slash instead of adding a second one.
     /// </summary>
     public const string m_UserDataURL                       = "user/userdata/";
 
@@ -112,7 +142,8 @@
     public const string m_GameFaceBookActionURL             = "facebook/facebookaction/";
 
     /// <summary>
-    /// Social login and logout share this one path, which again has no trailing slash.
+    /// Social login and logout share this one path, which again has no trailing slash. MakeURL and
+    /// AppendValues add the separator when values follow it.
     /// </summary>
     public const string m_GameSocialLoginLogoutURL          = "user/sociallogin";
 
@@ -146,4 +177,59 @@
     public const string m_GameHonorListURL                  = "rank/honorranklist/";
 
     public const string m_GameHonorSendURL                  = "rank/honorrankmessage/";
+
+    #region [ 서버 주소 조합 ]
+    /// <summary>
+    /// Builds the absolute address of an endpoint on the given server. The values are optional and
+    /// are appended as described at AppendValues.
+    /// </summary>
+    /// <param name="type">Server whose base address is used.</param>
+    /// <param name="path">One of the relative endpoint paths of this class.</param>
+    /// <param name="values">Raw values that follow the path, in order.</param>
+    public static string MakeURL(ServerType type, string path, params string[] values)
+    {
+        return GetHeadURL(type) + AppendValues(path, values);
+    }
+
+    /// <summary>
+    /// Appends values to a relative endpoint path, one path segment per value. Exactly one slash
+    /// stands before each value, whether or not the path ends with one, and none follows the last
+    /// value. Without values the path is returned unchanged.
+    /// Each value is escaped here, so pass raw text: text that is already escaped would be escaped
+    /// twice. A null or empty value throws an ArgumentException, because it would leave an empty
+    /// segment or shift the values after it.
+    /// </summary>
+    public static string AppendValues(string path, params string[] values)
+    {
+        if (values == null || values.Length == 0)
+        {
+            return path;
+        }
+
+        System.Text.StringBuilder url = new System.Text.StringBuilder(path);
+
+        // 경로 끝에 구분자가 없는 주소(로그인 등)는 여기서 보충
+        if (!path.EndsWith("/", System.StringComparison.Ordinal))
+        {
+            url.Append('/');
+        }
+
+        for (int i = 0; i < values.Length; i++)
+        {
+            if (string.IsNullOrEmpty(values[i]))
+            {
+                throw new System.ArgumentException("Value " + i + " for path '" + path + "' is null or empty.", "values");
+            }
+
+            if (i > 0)
+            {
+                url.Append('/');
+            }
+
+            url.Append(System.Uri.EscapeDataString(values[i]));
+        }
+
+        return url.ToString();
+    }
+    #endregion
 }
